The jog block's lock flag and its plus and minus state flags are values that the control's own buttons change. Today a parent that binds one of them without spelling out a two-way mode gets a one-way binding. When the user toggles the lock or presses a jog button, the new value never reaches the view model. The owner's binding is also dropped, so later changes from the view model stop showing on the control. These three properties should bind two-way by default, with their defaults and the rest of the control unchanged.

The control is a set of dependency properties with thin CLR wrappers and nothing else. Most of them are inputs from the owner to the control: the axis name, the four commands, the two enabled flags and the two description texts. The owner supplies these and the markup only reads them. Three are different. BtnJogLockIsChecked is, by its name, the checked state of a lock toggle. BtnJogPlusState and BtnJogMinusState are the state flags of the two jog directions. The markup probably writes these through toggle-style bindings, so their values flow out of the control as well as in.

All three are registered with the three-argument DependencyProperty.Register, so they get default metadata. Default metadata gives a default value of false and no framework options. Because BindsTwoWayByDefault is not set, a binding the owner writes as BtnJogLockIsChecked="{Binding JogLocked}" resolves to OneWay. Nothing in the class overrides that, and the header comment says the class adds no logic of its own.

Take the lock as an example. The owner binds BtnJogLockIsChecked to a view-model property that is false. The user clicks the lock toggle, and the inner binding sets the control's property to true through the property system. Today the outer binding is OneWay, so that SetValue replaces the owner's binding expression with a local true. The view model still reads false. If the view model later sets its value to false, nothing updates the control, because the binding is gone. The screen and the view model now disagree about whether jogging is locked, which is a poor state for a machine jog panel. With two-way as the default, the same click pushes true into the view-model property, the binding stays in place, and a later false from the view model reaches the control again.

The plus and minus state flags have the same problem when the owner binds them to track whether a direction is pressed or latched. An owner can avoid it today by writing Mode=TwoWay on every binding. That is easy to forget, and the failure is silent: the binding appears to work until the first time the user touches the control.

The cleanest fix is the one WPF provides for this case: register these three properties with FrameworkPropertyMetadata carrying FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. ToggleButton.IsChecked and TextBox.Text use the same mechanism, so the control's properties would behave like the built-in controls they wrap. Both types live in System.Windows, which the file already imports, so no new using is needed.

I considered two alternatives. Putting property-changed callbacks in the metadata that push values back by hand would be more code and would duplicate the binding engine's work. Writing the value with SetCurrentValue instead of SetValue would keep the owner's binding alive, but the view model would still never learn the new state. Neither replaces a two-way binding. A callback-free metadata flag also keeps the class free of logic, as the header comment says.

The default value has to stay exactly as it is. FrameworkPropertyMetadata takes the default as its first argument, and I pass false explicitly. A fresh control therefore still reads false for the lock and both states, the same as today. The (bool) cast in the lock's getter still cannot meet null, so that comment stays true. The registered names still come from nameof on the unchanged CLR properties, so anything that looks the properties up by name is unaffected.

I leave the enabled flags, the descriptions, the axis name and the commands as they are. They are owner-to-control inputs, and making them two-way would let the markup write into the view model where it has no business doing so. The comment on the lock registration currently says that no PropertyMetadata is passed and that the other bool properties registered without metadata also start as false. Once the lock and both states carry metadata, that comment becomes false, so I rewrite it. The new text states the two-way default and notes that the enabled flags, which still have no metadata, start as false in the same way. The comment on BtnJogPlusStateProperty about the registered name still holds, and I extend it to cover the binding mode.

I also give both state CLR wrappers and the header a short note. A reader of the CLR property or the file summary should know that these values flow back to the owner. The existing comment on JogPlusPressedCommand already explains that bindings bypass the CLR setters. That stays accurate, and it is one reason the fix belongs in the metadata rather than in the wrappers.

There are edge cases to check. An owner that already writes Mode=TwoWay sees no difference, since the explicit mode wins. An owner that deliberately writes Mode=OneWay also keeps that behaviour. Only bindings that leave the mode unset change, and for those the change is the point. A binding to a read-only source property with no explicit mode now tries to go two-way. WPF throws an exception for a binding that cannot write back to its source path, so I should check that no owner binds these three to a getter-only property. The lines that use this control do not show any binding to these properties, so nothing known to compile against it is affected. Setting the properties from code behaves exactly as before.

The update trigger needs no attention. For non-text properties the default update trigger is PropertyChanged, so a click reaches the source immediately without an explicit trigger. The metadata also carries no affects-render or affects-measure options, because these flags only drive bindings inside the markup.

A test should host the control with a simple source object exposing a writable bool, and bind BtnJogLockIsChecked to it with no mode. Setting the control's property to true should make the source read true. Afterwards, BindingOperations.GetBindingExpression on the control for BtnJogLockIsCheckedProperty should still return an expression rather than null, and a later false on the source should show on the control. The same three checks should run for BtnJogPlusState and BtnJogMinusState. The test should also confirm that a fresh control still reads false for all three. A negative check should confirm that BtnJogPlusEnabled bound without a mode still does not write back to its source.

@@ -4,6 +4,10 @@
  * command, a state flag, an enabled flag and a description text. The class adds no logic of its
  * own. Each CLR property is a thin wrapper over GetValue and SetValue on its registered field, and
  * the constructor only loads the XAML.
+ *
+ * The lock flag and the two state flags are changed by the control's own buttons, so they bind
+ * two-way by default and report those changes back to the owner's bound source. All other
+ * properties are inputs from the owner and keep the ordinary one-way default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +19,15 @@
     /// </summary>
     public partial class JogBlockControl : UserControl {
         /// <summary>
-        /// No PropertyMetadata is passed, so the default is false, the CLR default for bool. The
-        /// other bool properties registered without metadata start as false in the same way.
+        /// Registered with FrameworkPropertyMetadata so that a binding on this property without an
+        /// explicit Mode is two-way: when the lock is toggled inside the control, the new value
+        /// reaches the bound source, and the owner's binding is kept instead of being replaced by
+        /// a local value. The default stays false, the CLR default for bool. The enabled flags
+        /// are registered without metadata and start as false in the same way.
         /// </summary>
         public static readonly DependencyProperty BtnJogLockIsCheckedProperty =
-            DependencyProperty.Register(nameof(BtnJogLockIsChecked), typeof(bool), typeof(JogBlockControl));
+            DependencyProperty.Register(nameof(BtnJogLockIsChecked), typeof(bool), typeof(JogBlockControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// The metadata makes the default an empty string rather than null, so a fresh control
@@ -40,10 +48,13 @@
 
         /// <summary>
         /// The registered name must stay identical to the BtnJogPlusState property name, because
-        /// XAML bindings and the property system look it up by this name.
+        /// XAML bindings and the property system look it up by this name. Like the lock flag, the
+        /// state is changed by the control itself, so it binds two-way by default and starts as
+        /// false.
         /// </summary>
         public static readonly DependencyProperty BtnJogPlusStateProperty =
-            DependencyProperty.Register(nameof(BtnJogPlusState), typeof(bool), typeof(JogBlockControl));
+            DependencyProperty.Register(nameof(BtnJogPlusState), typeof(bool), typeof(JogBlockControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Plus and minus each get their own enabled and state flags, so the two directions can be
@@ -64,8 +75,12 @@
         public static readonly DependencyProperty BtnJogMinusEnabledProperty =
             DependencyProperty.Register(nameof(BtnJogMinusEnabled), typeof(bool), typeof(JogBlockControl));
 
+        /// <summary>
+        /// Mirrors BtnJogPlusStateProperty: two-way by default, with false as the default value.
+        /// </summary>
         public static readonly DependencyProperty BtnJogMinusStateProperty =
-            DependencyProperty.Register(nameof(BtnJogMinusState), typeof(bool), typeof(JogBlockControl));
+            DependencyProperty.Register(nameof(BtnJogMinusState), typeof(bool), typeof(JogBlockControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public static readonly DependencyProperty BtnJogMinusDescProperty =
             DependencyProperty.Register(nameof(BtnJogMinusDesc), typeof(string), typeof(JogBlockControl), new PropertyMetadata(string.Empty));
@@ -103,6 +118,10 @@
             set { SetValue(JogPlusReleasedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// A binding on this property without an explicit Mode is two-way, so a change made by the
+        /// plus jog button is written back to the owner's source.
+        /// </summary>
         public bool BtnJogPlusState {
             get { return (bool) GetValue(BtnJogPlusStateProperty); }
             set { SetValue(BtnJogPlusStateProperty, value); }
@@ -133,6 +152,10 @@
             set { SetValue(BtnJogMinusEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// A binding on this property without an explicit Mode is two-way, so a change made by the
+        /// minus jog button is written back to the owner's source.
+        /// </summary>
         public bool BtnJogMinusState {
             get { return (bool) GetValue(BtnJogMinusStateProperty); }
             set { SetValue(BtnJogMinusStateProperty, value); }
